Setting style text that does not follow the Name{tag:value;} format gives poor results today. A block without its closing brace is silently dropped, stray text after the last block is ignored, and other mistakes surface as index or converter errors that do not say which style is at fault. Worse, everything read before the mistake has already been applied, so the style context ends up half changed. Malformed text, including a border without edges, should be refused with a FormatException that describes the problem, and the context should stay untouched. Well-formed text must load exactly as before.

The text is read by fromString, which cuts off one block at a time, calls AddStyle for it, and then hands the body to populateStyle. populateStyle fetches the style from m_ctx and calls SetAttribute as soon as each pair is converted. Parsing and applying are therefore interleaved, and any problem found late in the text arrives after the earlier parts have already been written to the context.

The clearest gap is the line that returns when no '}' is found, because its own comment says it should signal an error. Take "Normal{Wrap:True;}Heading{Wrap:Fa". Under the present lines, Normal is added and gets Wrap set to true, the second block has no '}', and the method returns as if all had gone well. The caller has no way to learn that Heading was lost.

The second example is "Normal{Wrap:True;Spacing:abc;}". Here Normal is added, Wrap is set, and then the converter fails on "abc". The exception that comes out probably mentions the bad value, but it says nothing about the style or the attribute it belongs to. The context again keeps the half that was read before the failure.

Missing separators are worse to diagnose. For the body "Wrap:True" without a ';', valColPos is -1, so the length passed to Substring is negative and an ArgumentOutOfRangeException results. A body such as "Wrap;Opaque:True;" also computes a negative length, because the first ':' lies behind the first ';'. Neither message tells somebody who edits the text what to correct.

The half-applied state matters because of how the wrapper is used elsewhere in the program: one is constructed directly around the owner's _styleContext. A failed set through such a wrapper changes the styles of the owner itself, not a scratch copy. I therefore want the context to change only once the complete text has been understood.

I split the work into two phases. fromString first walks all blocks and collects each name with its parsed attributes in an ArrayList, and only after the walk does it call AddStyle and set the values. The new parseBody and parsePair never touch m_ctx, and applyStyle is the only new method that does. An alternative is to parse into a fresh StyleContext and swap it in, but fromString adds styles to the context it already holds, and a swap would lose styles that the text does not mention. It would also break the link to a context passed in from outside.

Another alternative is to keep the present loop and run it twice, once as a check and once for real. That would convert every value twice and would still need a version of the loop that does not write. Collecting the converted values is simpler, and it guarantees that the values applied are the very ones that passed the check.

The order of application has to stay the same. The entries sit in an ArrayList rather than a Hashtable, so attributes are set in text order and a tag that occurs twice still ends with its last value. Blocks are applied in text order too, with AddStyle ahead of applyStyle, because applyStyle looks the style up by name. populateStyle keeps its signature and now goes through parseBody and applyStyle, so any other caller in the assembly still works and gains the same all-or-nothing behaviour for one body.

Errors are reported as FormatException, because the fault lies in the form of the text. parsePair wraps any exception raised during conversion and keeps the original as the inner exception. I catch Exception there on purpose, since type converters do not agree on one exception type for bad input. The message repeats the style name and the pair, so the Spacing example becomes "Style 'Normal': cannot read 'Spacing:abc'." followed by the converter's own message, and Wrap is not applied.

Borders need their own checks, because their value is a small format nested within the pair. In createBorder, a value with no comma makes typeIndex -1 and the following Substring fails, while a comma at the very end leaves nothing to read. Both cases now get a message that spells out the expected form. In createBorderColor, a '[' without ']' currently leads to a negative length as well, so it is checked right after the search.

The same bracket check also refuses a color with nothing behind it, such as "[Red],". There colorIndex is 4 and the length is 6, so colorIndex + 2 is not smaller than the length and the text is rejected. This is slightly stricter than today, since the present lines pass an empty edge string on at that point. For a color without brackets, "Red,1,1" has only two commas, the backward search leaves i at -1, and the new check reports too few edges instead of letting Substring fail.

Two more cases in fromString need a decision. In "A}B{Wrap:True;}" the first '}' comes before the '{', which currently gives a negative length, and it now gets a message about the style name. Text left over after the last block, as in "Normal{Wrap:True;}Head", is ignored today, yet it is just as much a sign of cut-off text as a missing brace. I refuse it as well, but I trim first, so trailing spaces or line breaks remain harmless and an empty string still does nothing.

There are costs to accept. Text that was damaged but loaded quietly before will now throw, which is the point of the change but can surprise somebody with a truncated saved value. Brushes and fonts created for text that is later refused are simply left to the finalizer, which seems acceptable for a rare failure at design time. If AddStyle or SetAttribute itself throws, the context can still be partly changed, since the guarantee covers errors in the text only.

Tests should pin down both sides. A well-formed text with two styles, a repeated tag and a border should give the same context as before, and reading Data back and setting it again should work. For each malformed form above, a test should start from a context with a known style, expect a FormatException, and then confirm that no style was added and no attribute changed. The "Heading{Wrap:Fa" case deserves its own test, with the message "Style 'Heading' has no closing '}'.", because today it passes without any sign of trouble.

@@ -111,6 +111,10 @@
 			if (val[0] == '[')
 			{
 				int colorIndex = val.IndexOf(']');
+				if (colorIndex < 0)
+					throw new FormatException("The border color has no closing ']'.");
+				if (colorIndex + 2 >= val.Length)
+					throw new FormatException("The border has no edges after its color.");
 				name = val.Substring(1, colorIndex - 1);
 				val = val.Substring(colorIndex + 2);
 			}
@@ -137,6 +141,9 @@
 						}
 						i--;
 					}
+					// i runs down to -1 when there are fewer than four commas.
+					if (i < 0)
+						throw new FormatException("The border must have four edges after its color.");
 					name = val.Substring(0, i);
 					val = val.Substring(i + 1);
 				}
@@ -158,6 +165,8 @@
 			
 			// read the border type
 			int typeIndex = str.IndexOf(',');
+			if (typeIndex < 0 || typeIndex == str.Length - 1)
+				throw new FormatException("A border must be written as type,color,left,right,top,bottom.");
 			string val = str.Substring(0, typeIndex);
 			BorderTypeEnum bte = (BorderTypeEnum)fromString(val, typeof(BorderTypeEnum));
 
@@ -191,17 +200,57 @@
 		
 		internal void populateStyle(string name, string body)
 		{
+			applyStyle(name, parseBody(name, body));
+		}
+
+		/// <summary>
+		/// Sets the attributes returned by parseBody on a style that is already in the context.
+		/// </summary>
+		private void applyStyle(string name, ArrayList atts)
+		{
 			BaseStyle style = m_ctx.GetStyle(name);
+			foreach (DictionaryEntry att in atts)
+			{
+				style.SetAttribute((AttributeFlags)att.Key, att.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a style body into a list of DictionaryEntry items (attribute flag, value) in text
+		/// order. The context is not touched.
+		/// </summary>
+		private ArrayList parseBody(string name, string body)
+		{
+			ArrayList atts = new ArrayList();
 			// Consumes the body one "tag:value;" pair at a time until it is empty, so every pair
 			// must end with ';'.
 			while (body.Length > 0)
 			{
-				int nameColPos = body.IndexOf(':');
-				string elm = body.Substring(0, nameColPos); // read the tag name
 				int valColPos = body.IndexOf(';');
-				string val = body.Substring(nameColPos + 1, valColPos - nameColPos - 1);// read the value
+				if (valColPos < 0)
+					throw new FormatException("Style '" + name + "': '" + body + "' does not end with ';'.");
+
+				parsePair(name, body.Substring(0, valColPos), atts);
 				body = body.Substring(valColPos + 1); // get the next pair
-
+			}
+			return atts;
+		}
+
+		/// <summary>
+		/// Converts one "tag:value" pair and adds the result to atts. Any conversion error is
+		/// reported as a FormatException that names the style and the pair.
+		/// </summary>
+		private void parsePair(string name, string pair, ArrayList atts)
+		{
+			int nameColPos = pair.IndexOf(':');
+			if (nameColPos < 0)
+				throw new FormatException("Style '" + name + "': '" + pair + "' has no ':' after the tag name.");
+
+			string elm = pair.Substring(0, nameColPos); // read the tag name
+			string val = pair.Substring(nameColPos + 1);// read the value
+
+			try
+			{
 				object val2 = null;
 				AttributeFlags eElm = (AttributeFlags)fromString(elm, typeof(AttributeFlags));
 				switch (eElm)
@@ -229,8 +278,13 @@
 				}
 				if (val2 != null)
 				{
-					style.SetAttribute(eElm, val2);
+					atts.Add(new DictionaryEntry(eElm, val2));
 				}
+			}
+			catch (Exception ex)
+			{
+				// Type converters do not share one exception type for bad input.
+				throw new FormatException("Style '" + name + "': cannot read '" + pair + "'. " + ex.Message, ex);
 			}
 		}
 
@@ -257,24 +311,37 @@
 
 		internal void fromString(string s)
 		{
-			// Each block is cut at the first '}', so a style body cannot contain '}'. The style is
-			// added to the context before populateStyle looks it up by name.
+			// The whole text is parsed before m_ctx is touched, so malformed text leaves the
+			// context as it was. Each block is cut at the first '}', so a style body cannot
+			// contain '}'.
+			ArrayList blocks = new ArrayList();
 			while (s.IndexOf('{') >= 0)
 			{
 				int startPos = s.IndexOf('{');
 				int endPos = s.IndexOf('}');
 
-				if (startPos < 0) break;
-				if (endPos < 0) return; // should signal an error
-
 				string name = s.Substring(0, startPos).Trim();
+				if (endPos < 0)
+					throw new FormatException("Style '" + name + "' has no closing '}'.");
+				if (endPos < startPos)
+					throw new FormatException("Unexpected '}' in the style name '" + name + "'.");
+
 				string body = s.Substring(startPos + 1, endPos - startPos - 1).Trim();
 
+				blocks.Add(new DictionaryEntry(name, parseBody(name, body)));
+
+				s = s.Substring(endPos + 1);
+			}
+
+			if (s.Trim().Length > 0)
+				throw new FormatException("Unexpected text after the last style block: '" + s.Trim() + "'.");
+
+			// Each style is added to the context before applyStyle looks it up by name.
+			foreach (DictionaryEntry block in blocks)
+			{
+				string name = (string)block.Key;
 				m_ctx.AddStyle(name);
-
-				populateStyle(name, body);
-
-				s = s.Substring(endPos + 1);
+				applyStyle(name, (ArrayList)block.Value);
 			}
 		}//fromstring
 
